The response for creating a space from clustering results still offers the obsolete names RootNodeId, RootHierarchyId, CreatedNodesCount and CreatedHierarchiesCount, but they work only for reading. A value supplied under one of them is accepted and silently lost, so code or JSON that knows only the old names ends up with a null root map and zero maps. Let values given under the old names take effect. The current names must keep priority whenever they carry a value, in any order; a count of zero may be treated as not supplied. Reading, the obsolete warnings and the serialized names stay as they are.

The four obsolete members are aliases whose getters forward to RootMapId or CreatedMapsCount, while their init accessors have empty bodies. That makes them asymmetric: reading through an old name works, but writing through it compiles, runs and does nothing. The comments admit this, saying that setting only RootNodeId or RootHierarchyId leaves both null and that a response built with only CreatedNodesCount reports zero maps. The Obsolete attribute tells a developer to move to the new name, but it says nothing about the value being thrown away, and it says nothing at all to someone sending JSON.

Take a payload that carries only rootNodeId with some non-empty identifier and createdNodesCount equal to 7. Assuming the serializer matches those names, under the present lines both values go into empty accessors, so RootMapId reads as null and CreatedMapsCount as 0. With forwarding accessors the same payload gives RootMapId the supplied identifier and CreatedMapsCount the value 7, and all the old names then read the same values back.

The obvious way is to assign value straight to the current property, but that makes the outcome depend on order. An initializer that sets CreatedMapsCount to 5 and then CreatedNodesCount to 7 gives 5 today, and plain forwarding would turn it into 7. So the old names should only fill a gap. For the identifiers that is RootMapId ??= value: if the current name was set first, it is kept, and if it comes later, its own assignment overwrites what the alias stored. With 5 and 7 as above, the result remains 5 in either order. A null arriving under an old name also cannot wipe out a real identifier.

The counts have no null to signal absence, so zero has to play that part. The accessor keeps CreatedMapsCount when it is non-zero and takes value otherwise. This leaves one corner where the result differs from today: an explicit zero under the current name followed by 7 under an old one now yields 7 instead of 0. Such a response contradicts itself, and telling the two cases apart would need a nullable backing field and extra state in a plain transfer record. I do not think that is worth it, but the comment should say that zero counts as unset.

Two old names can also be supplied together. RootNodeId and RootHierarchyId share one target, so the first one applied wins when RootMapId has no value, and the same goes for the two counts when the first is non-zero. A payload written by this type carries the same value under each name, so reading it back gives the same result whatever the property order. A with expression that assigns an old name on a response that already holds a value still leaves that value alone, just as the empty accessor does.

Another possibility is to remove the init accessors, so that assigning an old name fails to compile. That would be honest, but it would break any source that still uses such an initializer, and a deserializer would still drop the value without a word. Keeping the accessors and making them work suits members that exist purely for compatibility. The getters, types and Obsolete messages need no change, so the written JSON keeps its names and values.

The API controller and the integration service both construct this response. Whether any initializer there assigns an old name still has to be checked; if one does alongside a non-empty current value, the result is the same as now. The comments on all four members describe discarding, which becomes false, so each has to be rewritten to state the fallback rule.

Tests should pin down each old name on its own, both orders of an old and a current name with differing values, a null under an old identifier name, and the explicit zero followed by an old count. A JSON case containing only old names is worth having too, along with a round trip of a filled response, since deserialization is where the loss is hardest to notice.

@@ -71,32 +71,50 @@
     public List<CreatedMapInfoDto> CreatedMaps { get; init; } = new();
 
     /// <summary>
-    /// Aliases RootMapId so callers using the old name read the same value. The empty init accepts
-    /// an assignment but discards it, so only RootMapId can set the value.
+    /// Aliases RootMapId so callers using the old name read the same value. A value assigned here
+    /// fills RootMapId only while that is null, so a value given under the new name always wins,
+    /// whatever the order of assignment.
     /// </summary>
     [Obsolete("Используйте RootMapId вместо RootNodeId")]
-    public Guid? RootNodeId { get => RootMapId; init { } }
+    public Guid? RootNodeId
+    {
+        get => RootMapId;
+        init => RootMapId ??= value;
+    }
 
     /// <summary>
-    /// Same alias as RootNodeId: reading returns RootMapId, and an initializer for this name is
-    /// ignored, so setting only this one leaves both null.
+    /// Same alias as RootNodeId: reading returns RootMapId, and an assigned value is used only
+    /// while RootMapId is null. If both old names are given without the new one, the first
+    /// non-null value is kept.
     /// </summary>
     [Obsolete("Используйте RootMapId вместо RootHierarchyId")]
-    public Guid? RootHierarchyId { get => RootMapId; init { } }
+    public Guid? RootHierarchyId
+    {
+        get => RootMapId;
+        init => RootMapId ??= value;
+    }
 
     /// <summary>
-    /// Mirrors CreatedMapsCount. The empty init drops any assigned value, so a response built with
-    /// only this name reports zero maps.
+    /// Mirrors CreatedMapsCount. An assigned value is used only while CreatedMapsCount is zero:
+    /// zero counts as "not set", and a non-zero value given under the new name always wins.
     /// </summary>
     [Obsolete("Используйте CreatedMapsCount вместо CreatedNodesCount")]
-    public int CreatedNodesCount { get => CreatedMapsCount; init { } }
+    public int CreatedNodesCount
+    {
+        get => CreatedMapsCount;
+        init => CreatedMapsCount = CreatedMapsCount == 0 ? value : CreatedMapsCount;
+    }
 
     /// <summary>
     /// Mirrors CreatedMapsCount like CreatedNodesCount. A serializer writes it alongside the new
-    /// name, and when reading, the incoming value is discarded.
+    /// name, and when reading, the incoming value is used only while CreatedMapsCount is zero.
     /// </summary>
     [Obsolete("Используйте CreatedMapsCount вместо CreatedHierarchiesCount")]
-    public int CreatedHierarchiesCount { get => CreatedMapsCount; init { } }
+    public int CreatedHierarchiesCount
+    {
+        get => CreatedMapsCount;
+        init => CreatedMapsCount = CreatedMapsCount == 0 ? value : CreatedMapsCount;
+    }
 }
 
 /// <summary>
